Most rule tests here check only one side of the rule they are named for. Nothing checks that:

- winning the highest unlocked level raises `unlockLevel`;
- level 11 still ends on LevelComplete;
- the rate prompt stays away after level 1;
- the 240 s band holds at both of its ends and stops below level 9;
- the explosion cooldown is kept per enemy;
- default flags give sound and the RemoveAds button;
- `DisableMe` with `destroy` on removes its object.

A game change could break any of these rules unnoticed. The suite should pin both sides of each rule.

The file tests the rules the jobs rest on. Each test starts the game through `Game.Start`, optionally seeding PlayerPrefs, drives a script through `Game.Run`, and checks the returned text, a pref, or a component field. Reading the tests against their names, most of them check one branch and leave the other open.

The unlock test is the clearest case. `Only_winning_the_highest_unlocked_level_unlocks_the_next` starts with `unlockLevel=3`, wins level 1 and asserts the value stays 3. That covers the "only" half. The half where winning level 3 itself raises the value to 4 is never checked at that position. Level 12 shows the raise to 13, but that test exists to check the jump to MainMenu, and level 12 is the last level. A game change that broke the increment for ordinary levels would still pass.

I add a test that seeds `unlockLevel=3`, wins level 3, and expects "shown LevelComplete" and a stored 4. Under the present suite, a run that left 3 in place would go unnoticed. Under the new test it fails on `Assert.Equal(4, …)`.

One complication is the rate prompt. The existing rate test shows that winning level 2 with only `unlockLevel=2` saved gives "shown RatePrompt". It also shows that answering with Later stores `RateUs` as 1, after which level 2 shows LevelComplete. "After level 2" may well mean "any level from 2 on". So a fresh level 3 or level 11 win might show the prompt instead of, or beside, LevelComplete. To keep these new tests about their own rule, I seed `RateUs=1` alongside `unlockLevel`. That is the value the game itself stores once the prompt is answered, so it is a real state rather than an invented one.

The level 12 test checks that the last level sends the player to MainMenu. Its mirror is missing: nothing checks that a level just below the end does not. I add an 11th-level case seeded with `unlockLevel=11` and `RateUs=1`. It loads level 11, kills both enemies and asserts:

- "shown LevelComplete" appears;
- "scene MainMenu" does not;
- `unlockLevel` becomes 12.

The last check also gives the unlock rule a second data point near the top of the range. I keep the same two-step shape as the level 12 test, loading first and then running `Game.KillBoth` alone, so only the win's output is inspected.

The rate prompt test covers level 2 and the answered state. It never shows that level 1 leaves the prompt alone. I add a case seeded with `unlockLevel=2` that wins level 1 and expects:

- LevelComplete is shown;
- no "shown RatePrompt" appears;
- `RateUs` still reads 0.

That last value is what `PlayerPrefs.GetInt` returns for a key that was never set. I chose level 1 rather than level 3 on purpose. Whether the prompt means exactly level 2 or every level from 2, level 1 must stay quiet either way, so the test does not guess at the open reading.

`Levels_9_to_12_get_240_s` loads only level 10, which its own comment calls "inside the 9 to 12 band". An off-by-one in the band, such as a strict comparison against 9 or 12, would pass. I turn it into an xUnit `Theory` with `InlineData` for 9, 10 and 12, keeping the method name and `Game.Level(level, 1)` in the same form the test already uses. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. The old comment about level 10 becomes false, so it now says both ends are covered along with level 10.

A band also needs a point outside it. Level 8 should not get 240 s, so a separate fact loads level 8 the same way and asserts `MaxTIme` is not 240. I deliberately do not assert level 8's actual value. Nothing in these tests names it, and pinning a guessed number would test my guess rather than the rule.

For the explosion cooldown, the existing test shows one enemy ignoring a second hit inside 3 s. It does not say whether the 3 s window belongs to each `HealthManager` or is shared. A shared static timer would pass the current test but wrongly swallow a hit on Enemy2 that lands right after one on Enemy1. The new test reads Enemy2's `totalHealth` after the level loads. It then sends `explosionDamage 10` to Enemy1 and immediately to Enemy2, and expects Enemy1 at 90 and Enemy2 at its starting value minus 10. Reading the start value avoids assuming Enemy2 also starts at 100. For Enemy1 the existing test already establishes 100 minus 10 equals 90. With a shared timer, Enemy2 would stay at its starting value; with a per-enemy timer it drops by 10.

The saved-flags test checks only the silent side. With `MenuMusic=1`, `Sound=1` and `RemoveAds=1` seeded, no "sound" appears and `look` shows no RemoveAds. There is also a weakness in how it checks the button: the `look` runs after entering Level1, where the button is probably absent anyway. So the test may pass for the wrong reason. I do not loosen or reorder it.

Instead I add the mirror case with nothing seeded. It looks at the menu right after `Game.Menu` and expects "RemoveAds", then runs the same three clicks and wait and expects "sound". Because the menu look happens before any level loads, this case really proves the button exists on its default path. That makes the existing negative check meaningful by contrast. Default-on for unset flags is probably how the game reads them, since "1" is what turns them off.

`DisableMe` is tested only with `destroy` false. The comment there says that with `destroy` off the object is only hidden. That implies a destroy path that nothing covers. I add a case that creates a `Flash` object the same way, sets `destroy = true`, waits the same 2.1 s, and asserts `flash == null`. Unity's overloaded equality reports a destroyed `GameObject` as null, which is the same mechanism the existing test relies on when it asserts `flash != null`. The delay before destroying is probably the same as the delay before hiding. If it is not, the wait is the value to adjust, not the check.

I considered the splash and rocket tests. For the splash, a non-empty movie name should play a movie, but I do not know what name or duration the default splash holds. For the rocket, the case with an enemy still alive would aim at that enemy, whose position these tests never pin. Asserting either would mean inventing numbers, so I leave both as they are. The patrol test already checks both ping-pong and non-wrapping enemies.

Every new test follows the file's pattern:

- `Game.Start` with newline-separated seeds;
- script fragments joined with "\n";
- a short comment before any non-obvious line;
- assertions on output text, prefs or component fields.

No existing assertion is dropped or weakened. The only change to an existing test is widening the level band test from one level to three, which strictly adds checks.

@@ -35,6 +35,16 @@
     }
 
     [Fact]
+    public void Without_saved_flags_the_remove_ads_button_shows_and_clicks_sound()
+    {
+        Game.Start();
+        // Nothing is saved, so every flag keeps its default on state. The look runs on the menu,
+        // before any level loads.
+        Assert.Contains("RemoveAds", Game.Run(Game.Menu + "look"));
+        Assert.Contains("sound", Game.Run("click RateUs\nclick Play\nclick Level1\nwait 0.1"));
+    }
+
+    [Fact]
     public void Only_winning_the_highest_unlocked_level_unlocks_the_next()
     {
         Game.Start("unlockLevel=3");
@@ -45,6 +55,16 @@
     }
 
     [Fact]
+    public void Winning_the_highest_unlocked_level_unlocks_the_next()
+    {
+        // RateUs=1 marks the prompt as answered so it cannot stand in for LevelComplete.
+        Game.Start("unlockLevel=3\nRateUs=1");
+        // Level 3 is the saved unlockLevel, so the win raises the value to 4.
+        Assert.Contains("shown LevelComplete", Game.Run(Game.Level(3) + Game.KillBoth));
+        Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    [Fact]
     public void The_12th_level_won_goes_back_to_the_main_menu()
     {
         Game.Start("unlockLevel=12");
@@ -52,6 +72,17 @@
         Assert.Contains("scene MainMenu", Game.Run(Game.KillBoth));
         // Winning level 12 still raises unlockLevel to 13.
         Assert.Equal(13, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    [Fact]
+    public void The_11th_level_won_shows_level_complete_instead_of_the_main_menu()
+    {
+        Game.Start("unlockLevel=11\nRateUs=1");
+        Game.Run(Game.Level(11));
+        var seen = Game.Run(Game.KillBoth);
+        Assert.Contains("shown LevelComplete", seen);
+        Assert.DoesNotContain("scene MainMenu", seen);
+        Assert.Equal(12, PlayerPrefs.GetInt("unlockLevel"));
     }
 
     [Fact]
@@ -69,12 +100,34 @@
     }
 
     [Fact]
-    public void Levels_9_to_12_get_240_s()
+    public void Rate_us_prompt_stays_hidden_after_level_1()
+    {
+        Game.Start("unlockLevel=2");
+        var seen = Game.Run(Game.Level(1) + Game.KillBoth);
+        Assert.Contains("shown LevelComplete", seen);
+        Assert.DoesNotContain("shown RatePrompt", seen);
+        // Nothing was answered, so RateUs keeps its unset value of 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void Levels_9_to_12_get_240_s(int level)
     {
         Game.Start("unlockLevel=12");
-        // Level 10 falls inside the 9 to 12 band.
-        Game.Run(Game.Level(10, 1));
+        // Both ends of the 9 to 12 band are covered, along with level 10 inside it.
+        Game.Run(Game.Level(level, 1));
         Assert.Equal(240, Game.Get<GamePlayHud>("HUD").MaxTIme);
+    }
+
+    [Fact]
+    public void Level_8_falls_outside_the_240_s_band()
+    {
+        Game.Start("unlockLevel=12");
+        Game.Run(Game.Level(8, 1));
+        Assert.NotEqual(240, Game.Get<GamePlayHud>("HUD").MaxTIme);
     }
 
     [Fact]
@@ -107,6 +160,18 @@
     }
 
     [Fact]
+    public void Explosion_damage_cooldown_is_kept_per_enemy()
+    {
+        Game.Start();
+        Game.Run(Game.Level(1));
+        var before = Game.Get<HealthManager>("Enemy2").totalHealth;
+        // Enemy1 is hit first; its cooldown must not swallow the hit on Enemy2 right after.
+        Game.Run("send Enemy1 explosionDamage 10\nsend Enemy2 explosionDamage 10");
+        Assert.Equal(90, Game.Get<HealthManager>("Enemy1").totalHealth);
+        Assert.Equal(before - 10, Game.Get<HealthManager>("Enemy2").totalHealth);
+    }
+
+    [Fact]
     public void A_rocket_with_no_enemy_left_flies_to_its_no_target_point()
     {
         Game.Start();
@@ -131,4 +196,16 @@
         Assert.False(flash.activeSelf);
         Assert.True(flash != null);
     }
+
+    [Fact]
+    public void DisableMe_with_destroy_on_removes_its_object()
+    {
+        Game.Start();
+        Game.Run(Game.Menu);
+        var flash = new GameObject("Flash");
+        flash.AddComponent<DisableMe>().destroy = true;
+        Game.Run("wait 2.1");
+        // Unity's overloaded equality reports a destroyed object as null.
+        Assert.True(flash == null);
+    }
 }
